Linking a subproject's subinstallations and generators to their nested calculations repeats the same wiring for each collection, including naming the collection twice and casting both arguments by hand. A slip in one copy compiles and only fails at run time, or watches one collection while listing another. State the wiring once, so each collection supplies only what differs, with calculation behaviour unchanged.

InitChildTriggers calls init twice, and the two calls have the same shape. Each passes a collection to watch, a factory, an accessor returning that same collection, and an initializer that casts a calculation and an entity before calling Init. Only the collection, the calculation type and the entity type vary. Because the collection is written twice per call, a careless copy could watch Generators while enumerating Subinstallations, and nothing would object. The casts have the same weakness: a factory producing GeneratorCalculations beside a cast to SubinstallationCalculations compiles and throws InvalidCastException once the initializer runs.

I want the four-argument call to exist once, in a private generic helper called LinkChildren. It takes one accessor for the collection and uses it both for the watched argument and for the current items, so the two can no longer disagree. It also takes a typed factory and a typed binding action, and it does the casting itself. The binding lambdas declare their parameter types, so the compiler infers the type arguments and the call sites stay free of angle brackets. It also rejects a factory whose calculation type does not fit the binding. A loop over the two collections would not help, since the types differ and the casts would come back.

The accessor has to stay a delegate. Today the collection property is read once when init is called and again each time the accessor runs, and passing in a collection value would freeze that second read. Calling getItems() for the first argument and wrapping it in a lambda for the third keeps both reads where they are. The factory is wrapped too, so a calculation object is still created only when init's receiver asks for one. The type constraints ask only for the two interfaces the collections already satisfy as arguments to init.

Take a subproject with two subinstallations and one generator. Now, init is called first with Subinstallations, whose accessor gives two items, then with Generators, whose accessor gives one. With the helper the same two calls happen in the same order with the same items. If an initializer from the first call is handed a GeneratorCalculations, the cast throws InvalidCastException both before and after. The entity type is still checked only by that cast, because init passes entities as object, so the existing remark about the exception remains true and belongs on the helper that now casts.

The file's opening comment says InitChildTriggers passes the four things to init, which stops being accurate, so it has to name the helper. Project-level code constructs this class with a repository and resources and then calls Init, and neither step is affected. A test should capture the init calls and pin down their count and order, that the watched object and the accessor result are the same collection, that each factory yields the matching calculation type, and that a mismatched calculation still throws.

@@ -2,10 +2,10 @@
  * Assembles the calculations for one subproject. AddModules registers fourteen modules, each built
  * on the same subproject, resource provider and repository; the alias ModGenerators points at the
  * subproject module namespace. InitChildTriggers links the subproject's Subinstallations and
- * Generators collections to nested calculation sets. For each collection it passes four things to
- * init: the collection to watch for changes, a factory for the child calculation object, an
- * accessor returning the current items, and an initializer that binds a child calculation to one
- * entity.
+ * Generators collections to nested calculation sets. Each collection goes through LinkChildren,
+ * which passes four things to init: the collection to watch for changes, a factory for the child
+ * calculation object, an accessor returning the current items, and an initializer that binds a
+ * child calculation to one entity.
  */
 using System;
 using RENMENO.EvbeZa.Domain.ManagedEntities;
@@ -49,27 +49,34 @@
         /// therefore be the types its own factory and collection produce; otherwise the cast throws
         /// InvalidCastException.
         /// </summary>
+        private static void LinkChildren<TItems, TCalculations, TChild>(
+            Action<System.Collections.Specialized.INotifyCollectionChanged, Func<ISunnyCalculations>, Func<System.Collections.IEnumerable>, Action<ISunnyCalculations, object>> init,
+            Func<TItems> getItems,
+            Func<TCalculations> createCalculations,
+            Action<TCalculations, TChild> bind)
+            where TItems : System.Collections.Specialized.INotifyCollectionChanged, System.Collections.IEnumerable
+            where TCalculations : ISunnyCalculations
+        {
+            init(
+                getItems(),
+                () => createCalculations(),
+                () => getItems(),
+                (calc, entityForcalc) => bind((TCalculations)calc, (TChild)entityForcalc));
+        }
+
         protected override void InitChildTriggers(Subproject forEntity, Action<System.Collections.Specialized.INotifyCollectionChanged, Func<ISunnyCalculations>, Func<System.Collections.IEnumerable>, Action<ISunnyCalculations, object>> init)
         {
-            // Subinstallations
-            init(
-                forEntity.Subinstallations,
-                delegate() { return new SubinstallationCalculations(EntityRepository, CalculationResources); },
+            LinkChildren(
+                init,
                 () => forEntity.Subinstallations,
-                (calc, entityForcalc) =>
-                {
-                    ((SubinstallationCalculations)calc).Init((Subinstallation)entityForcalc);
-                });
+                () => new SubinstallationCalculations(EntityRepository, CalculationResources),
+                (SubinstallationCalculations calc, Subinstallation child) => calc.Init(child));
 
-            // Generators
-            init(
-                forEntity.Generators,
-                delegate() { return new GeneratorCalculations(EntityRepository, CalculationResources); },
+            LinkChildren(
+                init,
                 () => forEntity.Generators,
-                (calc, entityForcalc) =>
-                {
-                    ((GeneratorCalculations)calc).Init((Generator)entityForcalc);
-                });
+                () => new GeneratorCalculations(EntityRepository, CalculationResources),
+                (GeneratorCalculations calc, Generator child) => calc.Init(child));
         }
     }
 }
